Running the add and process procedures for GC and FTIR file imports always uses the default command timeout, normally 30 seconds. A large readings file or a slow test can need longer, and the caller has no way to allow for that, so the import fails even though the server is still working on it.

Let whoever creates the corrosives data library choose a time limit in seconds for these four operations, with zero meaning no limit. A negative limit should be refused at creation. Code that states no limit must behave as today, and list and defaults reads are out of scope.

All four write operations end in the same statement: an awaited ExecuteAsync on sqlConnection with fxResult.ProcedureName, queryParameters and a commandType of StoredProcedure. Nothing in that call mentions time. Dapper's commandTimeout argument is therefore null, and unless someone has set Dapper's own global default, the SqlCommand keeps its standard limit of 30 seconds. The library offers no way to say anything different.

That is tight for this kind of work. The add calls carry a whole file of readings to the server, and the process calls run a test over an import that already exists, so the time each needs grows with the data. GCImportPlugin passes gc_readings to AddGCFileImport and FTIRImportPlugIn passes ftir_Readings to its counterpart, and both also call the process methods. All of these would hit the same wall once a file is big enough or the server busy enough.

Take an add whose procedure needs 90 seconds. Under the present lines the command is given 30 seconds, so ExecuteAsync throws a SqlException at about that point and the line that fills Tag from cpp_pImportId is never reached. With a library created with a limit of 300, the same command gets CommandTimeout 300, the procedure finishes, and Tag, ResultID and ResultMessage are read back as for any other import.

I want the limit to belong to the library instance and be fixed when it is constructed. The existing constructor already takes the connection string and the session id there, and a time limit is the same sort of setting: something the host decides once, not something each import decides. So I add a second constructor with a third argument, anImportCommandTimeout, and a read-only ImportCommandTimeout property that the four execute calls consult.

The obvious alternative is an optional argument on each of the four methods. It would compile for today's callers, but it puts the same number into four signatures and makes it easy to raise the limit for the GC side and forget FTIR. A settable property is the other candidate. The plug-ins run these calls inside Task.Run, and I would rather not have a value that can change between creating the library and the moment the command is built. Setting Dapper's global SqlMapper.Settings.CommandTimeout is worse still, because it would reach every Dapper command in the process.

The two-argument constructor stays exactly as it is. GCImportResultsDlg and ZalsavanPluginManager both use it, and they must keep what they have. With that constructor ImportCommandTimeout is never assigned and is null, and handing null to commandTimeout is the same as leaving the argument out. I make the third argument required instead of giving it a default, so a two-argument call can only mean the old constructor and no already compiled caller loses the signature it binds to.

The values need care at the low end. Null means the default. Zero is legal for SqlCommand and means wait without limit, so I let it through and say so in the documentation. A negative number has no meaning, and SqlCommand would reject it only when a command is being prepared, in the middle of an import. I check it in the constructor, so -5 throws ArgumentOutOfRangeException immediately, where the mistake was made. The comparison is on an int?, and null < 0 is false, so passing an explicit null is accepted and behaves like the shorter constructor.

A run that exceeds a chosen limit is still an ordinary failure of ExecuteAsync. It throws at the same statement as before, only later, and goes to the same catch block that already serves these methods, so callers need no new handling. What I cannot settle from here is what the server leaves behind when a command is abandoned: whether a half-finished add is rolled back depends on the procedure and still has to be checked. That question exists at 30 seconds already, and a longer limit makes it come up less often.

The scope is the four add and process commands and nothing else. The limit does not cover opening the connection, which has its own timeout in the connection string, and it does not touch the list views or the defaults lookup. The name ImportCommandTimeout and the comments on the property say which operations it governs, so nobody expects a slow list to respond to it.

A test can pin the constructor without a database: two arguments give a null ImportCommandTimeout, 300 gives 300, 0 gives 0, an explicit null is accepted, and -1 throws with the parameter name anImportCommandTimeout. The part that matters most needs a SQL Server: with a stand-in procedure that waits a few seconds, a limit of 1 should fail and a generous limit should succeed, for each of the four operations, since a single forgotten call would otherwise go unnoticed.

@@ -30,6 +30,33 @@
         { }
 
         /// <summary>
+        /// Same as the two-argument constructor, with a time limit for the procedures run by the
+        /// add and process methods of both the GC and the FTIR imports.
+        /// </summary>
+        /// <param name="anAppConnectionString"></param>
+        /// <param name="aSessionID"></param>
+        /// <param name="anImportCommandTimeout">Limit in seconds, 0 for no limit, or null for the default.</param>
+        public CorrosivesDataLibrary(string anAppConnectionString, int aSessionID, int? anImportCommandTimeout)
+                                            : base(anAppConnectionString, aSessionID)
+        {
+            // Refused here because SqlCommand would reject a negative value only once an import is
+            // already under way. A null value passes this check.
+            if (anImportCommandTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(anImportCommandTimeout)
+                                                , anImportCommandTimeout
+                                                , "The import command timeout cannot be negative.");
+
+            ImportCommandTimeout = anImportCommandTimeout;
+        }
+
+        /// <summary>
+        /// Time limit in seconds for each add or process procedure. 0 waits without limit, and null
+        /// leaves the default command timeout in place. The list-view and defaults getters do not
+        /// use it, and it does not cover opening the connection.
+        /// </summary>
+        public int? ImportCommandTimeout { get; }
+
+        /// <summary>
         /// Returns all records for GC File Import list
         /// </summary>
         /// <returns></returns>
@@ -146,7 +173,12 @@
                     queryParameters.Add(PluginAppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
                     queryParameters.Add(PluginAppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
 
-                    await sqlConnection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
+                    // Running past ImportCommandTimeout throws here and is reported by the catch
+                    // block like any other failure.
+                    await sqlConnection.ExecuteAsync(fxResult.ProcedureName
+                                                , queryParameters
+                                                , commandTimeout: ImportCommandTimeout
+                                                , commandType: CommandType.StoredProcedure);
                     // Read as int? so that a database NULL comes back as null instead of failing
                     // the conversion.
                     fxResult.ResultID = queryParameters.Get<int?>(PluginAppProcNames.cpp_ResultID);
@@ -201,7 +233,11 @@
                     queryParameters.Add(PluginAppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
                     queryParameters.Add(PluginAppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
 
-                    await sqlConnection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
+                    // The limit has to cover sending all the readings as well as storing them.
+                    await sqlConnection.ExecuteAsync(fxResult.ProcedureName
+                                                , queryParameters
+                                                , commandTimeout: ImportCommandTimeout
+                                                , commandType: CommandType.StoredProcedure);
                     // Tag is read as int?, so it is null if the procedure leaves the import id
                     // NULL. When an exception is caught, this line is skipped and Tag is not set
                     // here.
@@ -289,7 +325,10 @@
                     queryParameters.Add(PluginAppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
                     queryParameters.Add(PluginAppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
 
-                    await sqlConnection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
+                    await sqlConnection.ExecuteAsync(fxResult.ProcedureName
+                                                , queryParameters
+                                                , commandTimeout: ImportCommandTimeout
+                                                , commandType: CommandType.StoredProcedure);
                     fxResult.ResultID = queryParameters.Get<int?>(PluginAppProcNames.cpp_ResultID);
                     fxResult.ResultMessage = queryParameters.Get<string>(PluginAppProcNames.cpp_ResultMsg);
                     fxResult.ProcException = null;
@@ -332,7 +371,10 @@
                     queryParameters.Add(PluginAppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
                     queryParameters.Add(PluginAppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
 
-                    await sqlConnection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
+                    await sqlConnection.ExecuteAsync(fxResult.ProcedureName
+                                                , queryParameters
+                                                , commandTimeout: ImportCommandTimeout
+                                                , commandType: CommandType.StoredProcedure);
                     fxResult.Tag = queryParameters.Get<int?>(PluginAppProcNames.cpp_pImportId);
                     fxResult.ResultID = queryParameters.Get<int?>(PluginAppProcNames.cpp_ResultID);
                     fxResult.ResultMessage = queryParameters.Get<string>(PluginAppProcNames.cpp_ResultMsg);
